When an air-conditioning default system ID cannot be resolved, the error only says "unknown system" and repeats the ID. It does not say whether the ID is malformed, has a non-numeric part, or has an index outside the table. A month index out of range for Table 3 fails deep inside the interpolation with an error that names nothing. Both errors should say what is wrong.

GetDefaultConfigurationByID splits the lower-bound ID on underscores. It expects five parts starting with "v" and parses the other four as indices into m_Part3_ACDefaultCharacteristics. Every failure falls into the same bFound flag. The format is wrong, a part fails int.TryParse, or an index is negative or not below GetLength(i). In all of these cases the event text is "P3MethodParameters.GetDefaultConfigurationByID - unknown system " + strID. Someone reading the log has to work out by hand which of the four positions is at fault and what range the table allows.

I keep the control flow: the same early return of null, the same pValue5 suppression, the same error code "MethodParameters_Error_0007" and severity. The single boolean becomes a reason string that is null while the ID is valid. The first failing check sets it, and it is appended in parentheses to the existing message. "v_1_0_2" has only four parts, so the message now adds the expected form of the ID. "v_0_x_1_2" gives "part 2 'x' is not an integer". An index beyond a table dimension reports its value and the allowed range 0..GetLength(i)-1. A null lower bound becomes an empty string through Convert.ToString. Split then yields one part, and that falls under the format reason, as before.

GetTheta_V_mechFromTable3 passes pI straight into Interpolate2D as the month index. A bad value surfaces there as an IndexOutOfRangeException while the table is being read, and nothing says which argument caused it. I check pI against GetLength(2) of m_Part3_theta_V_mech_Table3 before interpolating. If it is outside, I throw an ArgumentOutOfRangeException that names pI, its value and the valid range. This changes the exception type for invalid months, which callers only hit through a bug. Valid months give exactly the same result.

A test should check three things. Each kind of malformed ID produces the matching reason in the triggered error. Valid IDs still build the same configuration. pI of -1 or GetLength(2) raises ArgumentOutOfRangeException with ParamName "pI".

@@ -68,16 +68,27 @@
             string[] arParts = strID == null ? new string[0] : strID.Split('_');
             float[,,,,,] arCharacteristics = m_Data.m_Part3_ACDefaultCharacteristics;
             int[] arIndex = new int[4];
-            bool bFound = arParts.Length == 5 && arParts[0] == "v";
-            for (int i = 0; bFound && i < 4; i++)
+            string strReason = null;
+            if (arParts.Length != 5 || arParts[0] != "v")
             {
-                bFound = int.TryParse(arParts[i + 1], out arIndex[i]) && arIndex[i] >= 0 && arIndex[i] < arCharacteristics.GetLength(i);
+                strReason = "expected the form v_[adiabatic humidification]_[humidification]_[heat recovery]_[heat recovery class]";
             }
-            if (!bFound)
+            for (int i = 0; strReason == null && i < 4; i++)
+            {
+                if (!int.TryParse(arParts[i + 1], out arIndex[i]))
+                {
+                    strReason = "part " + (i + 1) + " '" + arParts[i + 1] + "' is not an integer";
+                }
+                else if (arIndex[i] < 0 || arIndex[i] >= arCharacteristics.GetLength(i))
+                {
+                    strReason = "part " + (i + 1) + " = " + arIndex[i] + " is outside 0.." + (arCharacteristics.GetLength(i) - 1);
+                }
+            }
+            if (strReason != null)
             {
                 if (!pValue5 && theAdditionalInterfaces.theEvents != null)
                 {
-                    theAdditionalInterfaces.theEvents.TriggerError(pStrObjectID, pStrObjectID2, pStrName, (short)40, "MethodParameters_Error_0007", "P3MethodParameters.GetDefaultConfigurationByID - unknown system " + strID, true);
+                    theAdditionalInterfaces.theEvents.TriggerError(pStrObjectID, pStrObjectID2, pStrName, (short)40, "MethodParameters_Error_0007", "P3MethodParameters.GetDefaultConfigurationByID - unknown system " + strID + " (" + strReason + ")", true);
                 }
                 return null;
             }
@@ -146,6 +157,11 @@
         /// </summary>
         public float GetTheta_V_mechFromTable3(object pValue1, float pLfVolumeFlow, short pI)
         {
+            int iMonths = m_Data.m_Part3_theta_V_mech_Table3.GetLength(2);
+            if (pI < 0 || pI >= iMonths)
+            {
+                throw new ArgumentOutOfRangeException("pI", pI, "P3MethodParameters.GetTheta_V_mechFromTable3 - month index must be within 0.." + (iMonths - 1));
+            }
             return Interpolate2D(m_Data.m_Part3_SupplySetpoints, m_Data.m_Part3_OperatingHours, m_Data.m_Part3_theta_V_mech_Table3, Convert.ToSingle(pValue1), pLfVolumeFlow, pI);
         }
 
